Each entry in the inspector list can only give its animation event a string parameter. Unity animation events also carry a float, an int and an object reference, and a receiver can take whichever one it needs, or the whole AnimationEvent. Today the static helpers fill only one of these slots per event, picked from the runtime type of a single value. So nobody can set up, for example, a footstep event with a volume float or a spawn event with a prefab reference without writing code.

Entries, and the code-facing helpers, should be able to set all four parameters on one event. Existing entries must keep producing exactly the same events.

The component reads `clipName` and an array of `AnimationEventEntry` values. In `Start` it passes each non-null entry to the private `AddAnimationEvent(AnimationEventEntry)`. That method looks up the clip and forwards `eventEntry.eventName`, `eventEntry.eventStringParameter`, `eventEntry.time` and `SendMessageOptions.RequireReceiver` to the public static `AddAnimationEvent`. The entry class has exactly three fields, `eventName`, `eventStringParameter` and `time`, so through the inspector the only data an event can carry is a string.

The limit continues down into the static helper. `AddAnimationEvent(string, object, AnimationClip, float, SendMessageOptions)` takes one `valueObject` and chooses a single slot with a chain of `is` tests: string, then float, then int, then `Object`. Whichever test matches first decides which slot is written, and the others stay at their defaults. A Unity `AnimationEvent` has room for all four at once. A receiver declared as taking an `AnimationEvent` can read every one of them, and a receiver with one typed parameter gets the matching slot. So the underlying type can do more than this file lets it do, both from the inspector and from code.

I want every entry to be able to fill all four slots. The entry class gets `eventFloatParameter`, `eventIntParameter` and `eventObjectParameter` next to the existing fields. `Object` here resolves to `UnityEngine.Object`, just as it does in the static helper's cast. That type is the only kind Unity accepts in `objectReferenceParameter`, and it is also what the inspector can show as a reference field. The existing three fields keep their names, types and order, so anything already serialised on the component still loads into the same fields.

One option is to widen `valueObject` handling, for instance by accepting an array and walking it. That would change the meaning of a public signature that scripts may already call with a single value, and it would make the type-sniffing even more implicit. The other option is to keep calling the old helper and set the extra slots on the `AnimationEvent` it returns. That fails because `clip.AddEvent` has already been called by then, and the clip keeps its own copy of the event, so changes made afterwards would not reach the clip. The parameters have to be set before `AddEvent`.

So I am adding a separate public static, `AddAnimationEventWithParameters`. It takes each slot as its own typed argument: a string, a float, an int and an `Object`, followed by the clip, the time and the message options. It builds the event, sets the function name and time, fills all four slots, sets `messageOptions`, calls `clip.AddEvent` and returns the event, the same steps the old helper follows. The old `AddAnimationEvent` and `AddAnimationEventOnFrame` stay exactly as they are, so code that calls them gets identical events. I only add a comment inside the old helper pointing out that it fills one slot and naming the new function for anyone who needs more.

There is also a frame-based counterpart, `AddAnimationEventOnFrameWithParameters`. It converts the frame with the same `frame / clip.frameRate` expression as `AddAnimationEventOnFrame` and then delegates. Without it, anyone who works in frames and wants several parameters would have to copy the conversion themselves. The conversion is the same float division, so frame 15 on a 30 fps clip still becomes 0.5 seconds.

The private instance method now forwards all four entry fields to `AddAnimationEventWithParameters`, together with the same `aClip`, `eventEntry.time` and `SendMessageOptions.RequireReceiver` as before. Its lookup of the clip by `clipName` does not change, and neither does the comment explaining that a missing clip makes `AddEvent` throw, since that is still true. I also update its summary comment so it says that all parameters are passed on, and add a line in the manual-section comment that introduces the new helpers.

The main edge case is keeping old entries equivalent. The old helper sets `stringParameter` only when `valueObject is string`, and for a null reference that test is false. The slot then keeps the `AnimationEvent` default. To match this, the new helper assigns `stringParameter` only when the argument is not null. Strings serialised from the inspector usually come back as the empty string rather than null, and the empty string is assigned in both the old and new paths, so they agree in that case as well. The new float and int fields default to 0 and the object field defaults to null. Writing 0, 0 and null into those slots gives the same values a fresh `AnimationEvent` already has, so an entry whose new fields are untouched produces the same event as today.

Take an entry with `eventName` "Footstep", `eventStringParameter` "left" and `time` 0.25. Today the event gets functionName "Footstep", time 0.25, stringParameter "left", floatParameter 0, intParameter 0, no object reference, and RequireReceiver. After the change the same entry gives exactly the same values. Now add `eventFloatParameter` 0.8 and `eventIntParameter` 3 to that entry. Today there is no way to express this at all. Afterwards the event carries "left", 0.8 and 3 together, and a `Footstep(AnimationEvent e)` receiver can read all three, while a `Footstep(float v)` receiver gets 0.8.

A call from code such as `AddAnimationEventWithParameters("Spawn", null, 0f, 0, prefab, clip, 1f, SendMessageOptions.DontRequireReceiver)` yields an event at one second with the prefab in `objectReferenceParameter` and the other slots at their defaults. The same call through the old helper with `prefab` as `valueObject` gives the same event, because it would hit the `Object` branch. So the two helpers agree wherever the old one can express the input.

The header comment that lists the fields a user fills in has to grow. It currently stops at item 4, `time`. I add items for the three new optional fields and a sentence explaining how a receiver's signature decides which slot it receives. Otherwise the instructions would describe only half of what the inspector shows.

A test should build a clip and check the event copied into `clip.events` in three situations. First, an entry with only the original three fields should give exactly the previous functionName, time, stringParameter and zero or null extras. Second, an entry with every field set should have all four slots filled. Third, the frame variant should turn frame 15 at 30 fps into time 0.5 with the given parameters. A fourth check should confirm that passing a null string to the new helper leaves `stringParameter` at its default.

@@ -12,6 +12,11 @@
 //2. eventName - This field accepts a single string. Must be a function name that will receive the animation event.
 //3. eventStringParameter - This optional field accepts a single string as well. This will be received by the eventName function.
 //4. time - This field accepts a single float. The time at which the event fires during the animation clip.
+//5. eventFloatParameter - This optional field accepts a single float. This will be received by the eventName function.
+//6. eventIntParameter - This optional field accepts a single int. This will be received by the eventName function.
+//7. eventObjectParameter - This optional field accepts a single object reference. This will be received by the eventName function.
+//A receiving function with one parameter gets the parameter matching its type.
+//A receiving function that takes an AnimationEvent can read all of the parameters at once.
 
 //Information
 //you can still use this script with an attached animation component. 
@@ -35,7 +40,7 @@
 		}
 	}
 
-	//converts the entry into proper values and sends those values to the manual creator
+	//converts the entry into proper values and sends those values, including every parameter, to the manual creator
 	AnimationEvent AddAnimationEvent(AnimationEventEntry eventEntry) {
 
 		// If no clip has this name, aClip is null and AddEvent throws.
@@ -43,7 +48,8 @@
 
 		// RequireReceiver makes Unity log an error when the event fires on an object without a
 		// method named eventName.
-		return AddAnimationEvent(eventEntry.eventName, eventEntry.eventStringParameter, aClip, eventEntry.time, SendMessageOptions.RequireReceiver);
+		return AddAnimationEventWithParameters(eventEntry.eventName, eventEntry.eventStringParameter, eventEntry.eventFloatParameter,
+			eventEntry.eventIntParameter, eventEntry.eventObjectParameter, aClip, eventEntry.time, SendMessageOptions.RequireReceiver);
 	}
 
 
@@ -53,12 +59,19 @@
 	//What do I put into the SendMessageOptions?
 	//put: SendMessageOptions.DontRequireReceiver to not require receiving from the target object
 	//put: SendMessageOptions.RequireReceiver to require receiving events
+	//Use the WithParameters versions to give one event a string, float, int and object reference at the same time.
 	public static AnimationEvent AddAnimationEventOnFrame(string eventName, object valueObject, AnimationClip clip, int frame, SendMessageOptions sendMessageOptions) {
 		//Converts the frame to time that is required by the animation event struct
 		float tENFrameTime = frame / clip.frameRate;
 		// Example: frame 15 at 30 fps gives 0.5 seconds. The division is in float because
 		// frameRate is a float.
 		return AddAnimationEvent(eventName, valueObject, clip, tENFrameTime, sendMessageOptions);
+	}
+
+	public static AnimationEvent AddAnimationEventOnFrameWithParameters(string eventName, string stringParameter, float floatParameter, int intParameter, Object objectParameter, AnimationClip clip, int frame, SendMessageOptions sendMessageOptions) {
+		//Converts the frame to time the same way AddAnimationEventOnFrame does
+		float tENFrameTime = frame / clip.frameRate;
+		return AddAnimationEventWithParameters(eventName, stringParameter, floatParameter, intParameter, objectParameter, clip, tENFrameTime, sendMessageOptions);
 	}
 
 
@@ -72,6 +85,7 @@
 
 		//this finds the right type for the value object
 		//the object will be automatically cast and put into the right value type here
+		//only one parameter is filled; use AddAnimationEventWithParameters to fill several
 		if(valueObject is string) {
 			animationEvent.stringParameter = (string)valueObject;
 		} 
@@ -91,6 +105,30 @@
 		clip.AddEvent(animationEvent);
 		return animationEvent;
 	}
+
+	public static AnimationEvent AddAnimationEventWithParameters(string eventName, string stringParameter, float floatParameter, int intParameter, Object objectParameter, AnimationClip clip, float time, SendMessageOptions sendMessageOptions) {
+		//create an animation event
+		AnimationEvent animationEvent = new AnimationEvent();
+		animationEvent.functionName = eventName;
+
+		animationEvent.time = time;
+
+		//every parameter is filled so the receiving function can use any of them
+		//a null string is skipped, the same as AddAnimationEvent does
+		if (stringParameter != null) {
+			animationEvent.stringParameter = stringParameter;
+		}
+		animationEvent.floatParameter = floatParameter;
+		animationEvent.intParameter = intParameter;
+		animationEvent.objectReferenceParameter = objectParameter;
+
+		animationEvent.messageOptions = sendMessageOptions;
+
+		//Finally adds the animation event to the clip.
+		//The clip keeps its own copy, so the parameters must be set before this call.
+		clip.AddEvent(animationEvent);
+		return animationEvent;
+	}
 }
 
 //This is a class that only contains valid fields to use for the animation event fields.
@@ -100,5 +138,8 @@
 	public string eventName;
 	public string eventStringParameter;
 	public float time;
+	public float eventFloatParameter;
+	public int eventIntParameter;
+	public Object eventObjectParameter;
 
 }
